When a regression solve is refused, the error always says the matrix does not have full rank, even when the decomposition itself failed or there are simply fewer observations than parameters. Solving directly after a failed decomposition isn't refused on that ground at all. Callers should get an error that names the actual cause, with the relevant sizes, and the exception type should stay the same.

CalculateParameters factors the matrix and then tests Fail || !IsGood in a single condition, with one fixed text for everything: "Matrix does not have full rank." That covers at least two different situations, a decomposition that did not succeed and a matrix that is unsuitable, and IsGood probably combines the shape and rank tests itself. These call for different remedies: a failed decomposition points at the input values, too few rows calls for more observations, and lost rank points at collinear columns. Solve has a second gap. It compares only Rank with Cols and never looks at Fail, so after a failed decomposition that happens to report enough rank it goes on to multiply by factors that cannot be trusted.

I want both methods to decide this in one place, so I put the checks in a private CheckSolvable that throws with a specific message. Fail comes first, because a rank taken from a failed decomposition means little. The shape test follows, since a matrix with fewer rows than columns can never reach full column rank and its shape is the more useful thing to report. The rank test is last and keeps the old sentence, followed by the rank and the column count. Adjusting only the text in CalculateParameters would leave Solve vague and still blind to Fail.

Two examples show the difference. A 2 by 3 matrix of rank 2 passed to CalculateParameters gives "Solve SVD Least squares: Matrix does not have full rank." today; it will give "Solve SVD Least squares: Matrix has fewer rows (2) than columns (3)." A 10 by 3 matrix whose third column repeats the second, with computed rank 2, gives the same old text now and will end with "Matrix does not have full rank. Rank is 2 but there are 3 columns." If rounding leaves the computed rank at 3, neither version refuses it.

The exception stays SingularMatrixException in every case, including the failed decomposition, because callers may well catch that type and a new one would slip past them. CalculateParameters still has to run the check before it calls Solve: Solve tests the length of b first, so leaving the check to Solve alone would turn a singular matrix with a wrong-length observation vector into a size mismatch error. The check then runs twice on the good path, which costs only a few comparisons. I leave the tolerance out of the message, since the factoring step probably accepts a tolerance that differs from the stored one, and a wrong number would mislead.

Tests should pin the message for a wide matrix and for a rank-deficient tall one, through both Solve and CalculateParameters, and confirm that the type is SingularMatrixException each time. One more should pass a wrong-length vector with a singular matrix and check that CalculateParameters still reports the matrix while Solve reports the mismatch. The failed decomposition is harder to provoke on demand, so whether a suitable input exists still has to be checked.

@@ -152,9 +152,8 @@
 				throw new MismatchedSizeException("Solve SVD Least Squares.", 
                     Rows, Cols, b.Length);
 
-			// check for bad matrix X
-			if ( Rank < Cols ) 
-				throw new SingularMatrixException("Solve SVD Least squares: Matrix does not have full rank.");
+			// check for failed decomposition or bad matrix X
+			CheckSolvable();
 
 			// Solve equation
 			DoubleVector temp = NMathFunctions.Product(decomp_.LeftVectors.Transpose(), b);
@@ -170,9 +169,32 @@
 			Factor(regressionMatrix, tolerance_);
 			// Factor is redone from the given matrix on every call, so earlier factors are
 			// replaced.
-			if (Fail || !IsGood) throw new SingularMatrixException(
-                "Solve SVD Least squares: Matrix does not have full rank.");
+			// Checked before Solve so a bad matrix is reported ahead of mismatched observations.
+			CheckSolvable();
 			return Solve(observations);
+		}
+
+		/// <summary>
+		/// Throws a SingularMatrixException naming the cause if the current decomposition
+		/// cannot be used to solve a least squares problem.
+		/// </summary>
+		private void CheckSolvable()
+		{
+			// The rank of a failed decomposition means nothing, so failure is checked first.
+			if( Fail )
+				throw new SingularMatrixException(
+					"Solve SVD Least squares: Singular value decomposition failed to converge.");
+
+			// Too few rows always costs rank as well; the shape is the more useful cause to name.
+			if( Rows < Cols )
+				throw new SingularMatrixException(String.Format(
+					"Solve SVD Least squares: Matrix has fewer rows ({0}) than columns ({1}).",
+					Rows, Cols));
+
+			if( Rank < Cols )
+				throw new SingularMatrixException(String.Format(
+					"Solve SVD Least squares: Matrix does not have full rank. Rank is {0} but there are {1} columns.",
+					Rank, Cols));
 		}
 
 		public Object Clone()
